The minimap gives no feedback when it is set up wrongly or behaves oddly. Missing scene references only show up as per-frame errors with no context. A negative latency or a minimum height above the maximum height is accepted silently. There is no way to watch zoom steps or committed drag offsets while tuning. I want clear warnings at startup and an optional trace of zoom and drag changes.

Start is empty today, so nothing checks the inspector setup. The component has three scene references, `cameraMinimap`, `objToFollow` and `carMarker`, and the frame loop probably dereferences all of them every frame. A forgotten assignment therefore shows up as a stream of null reference errors that never say which field is empty. Two numeric settings are also taken on trust. `optimisation_latence` is only useful when it is positive: when it is negative, the rounded latency is below 1, so `nb_frame` stays at 0 and the frame skipping is off. The camera height is blended as `heightMin * (1 - zoom) + heightMax * zoom`. If `heightMin` is set above `heightMax`, zooming in lifts the camera instead of lowering it, which looks like an inverted wheel rather than a configuration mistake.

I want one warning per problem in Start, each naming the field and passing `this` as the context object so a click in the console selects the right minimap. I considered guarding the frame loop against nulls instead. That would change how a broken setup behaves, not just report it, so I leave the loop alone and keep the check at startup.

At runtime the two things worth tracing are the ones that move the camera: the zoom after the wheel step and clamp, and the drag offset when it is folded into `deltaPosition` on mouse release. These messages are useful while tuning but too noisy to leave on, so they sit behind a new public `logDiagnostics` flag that defaults to false. With the flag off, nothing about zoom, position or rendering changes. Callers that hold a `MinimapClickable` reference keep working, because a new serialized field changes nothing for them.

For the zoom trace I capture `previousZoom` before the wheel handling and compare it after `Mathf.Clamp`. That way a wheel step that the clamp cancels out entirely is not reported. Wheel down at zoom 1 gives 1.1, which clamps back to 1, so no line is printed, even though `nb_frame` is still reset as before. Wheel up at zoom 1 gives 1 / 1.1 ≈ 0.9090909. With the default heights of 5 and 10000, the line reads "zoom 1 -> 0.9090909" with a height offset of about 9091.36. Today the same input prints nothing. The drag trace fires only when `movingDeltaPosition` is non-zero, so an ordinary frame with the button up stays silent. A press-release without a drag also stays silent.

A test should pin down three things. A scene with `heightMin` 20 and `heightMax` 10 gets exactly one warning at startup. A correctly wired component with default values gets none. With `logDiagnostics` off, the camera position for a given zoom and drag matches what it is today.

@@ -24,9 +24,27 @@
     public int optimisation_latence = 0;
     //Permet aux images du shader d'avoir le temps d'etre calcule, permet de ne pas avoir de conflit
     private int nb_frame = 0;
+
+    // Writes zoom changes and committed drags to the console, useful when tuning the minimap.
+    public bool logDiagnostics = false;
+
     // Start is called before the first frame update
     void Start() {
-
+        if (cameraMinimap == null) {
+            Debug.LogWarning("MinimapClickable: cameraMinimap is not assigned, the minimap cannot be rendered.", this);
+        }
+        if (objToFollow == null) {
+            Debug.LogWarning("MinimapClickable: objToFollow is not assigned, the minimap has nothing to follow.", this);
+        }
+        if (carMarker == null) {
+            Debug.LogWarning("MinimapClickable: carMarker is not assigned, no marker can be placed.", this);
+        }
+        if (optimisation_latence < 0) {
+            Debug.LogWarning("MinimapClickable: optimisation_latence is " + optimisation_latence + ", negative values disable the frame skipping.", this);
+        }
+        if (heightMin > heightMax) {
+            Debug.LogWarning("MinimapClickable: heightMin (" + heightMin + ") is above heightMax (" + heightMax + "), zooming in will raise the camera.", this);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData) {
@@ -58,6 +76,7 @@
             nb_frame = (nb_frame + 1) % Mathf.RoundToInt(optimisation_latence * zoom + 1);
         }
         
+        float previousZoom = zoom;
         if (Input.GetAxis("Mouse ScrollWheel") > 0f) {
             // Wheel up zooms in by dividing by 1.1, e.g. 1 → 0.909.
             zoom /= zoomSpeed;
@@ -69,9 +88,15 @@
         }
         
         zoom = Mathf.Clamp(zoom, 0.01f, 1f);
+        if (logDiagnostics && zoom != previousZoom) {
+            Debug.Log("MinimapClickable: zoom " + previousZoom + " -> " + zoom + ", height offset " + (heightMin * (1 - zoom) + heightMax * zoom) + ".", this);
+        }
 
         // The drag offset is committed to the base position only once the button is released.
         if (!Input.GetMouseButton(0)) {
+            if (logDiagnostics && movingDeltaPosition != Vector2.zero) {
+                Debug.Log("MinimapClickable: drag offset " + movingDeltaPosition + " committed to base position " + deltaPosition + " at zoom " + zoom + ".", this);
+            }
             deltaPosition += movingDeltaPosition;
             movingDeltaPosition = Vector2.zero;
         }
